The digit pad repeats the same steps for returning focus to the box and putting the caret after the last digit in several handlers. State that behaviour in one place, so future changes to it cannot miss a button. Typing, clearing and opening must work as before.

After it changes the text, each handler has to hand the keyboard back to txtValue and put the caret behind the last digit. Loading the form, EnterInput and sbtnClear_Click each spell this out with the same Focus call and the same SelectionStart assignment. sbtnClearAll_Click does only the first half, which is enough there because an empty box has a single caret position. The rule is therefore written three times in full and once in a shorter form, and anyone adjusting it has to find all four.

I want one small private method that does those two steps in that order, called at the end of each of the four. I also considered a helper that takes the new text and assigns it too, but sbtnClear_Click assigns Text only when there is something to remove. Folding the assignment in would either write to an already empty box or need an extra condition. Keeping the helper to focus and caret leaves each handler's text change exactly as it stands.

Take a box opened with _ValueDefault "555". Today the caret lands at 3, pressing 1 gives "5551" with the caret at 4, and Clear returns to "555" with the caret at 3. The new lines give the same values, since the length is still read after the text has been set. Clear on an empty box leaves the text alone and puts the caret at 0. The only new step is in Clear All, which now also sets SelectionStart to 0 on an empty box. Loading with an empty default already does that, so I expect no difference for the user.

Callers fill _Title, _Value and _ValueDefault and read back _Value and _IsOK; none of that is affected. A test should pin the text and caret after opening with and without a default, after a digit, after Clear on a filled and an empty box, and after Clear All.

@@ -28,8 +28,7 @@
             lblTitle.Text = _Title;
             txtValue.Properties.NullText = _Value ?? "";
             txtValue.Text = _ValueDefault ?? "";
-            txtValue.Focus();
-            txtValue.SelectionStart = txtValue.Text.Length;
+            FocusAtEnd();
         }
 
         private void number_Click(object sender, EventArgs e)
@@ -40,6 +39,14 @@
         private void EnterInput(string key)
         {
             txtValue.Text += key;
+            FocusAtEnd();
+        }
+
+        /// <summary>
+        /// Returns the focus to the box and puts the caret behind the last digit.
+        /// </summary>
+        private void FocusAtEnd()
+        {
             txtValue.Focus();
             txtValue.SelectionStart = txtValue.Text.Length;
         }
@@ -48,14 +55,13 @@
         {
             int length = txtValue.Text.Length;
             if (length > 0) txtValue.Text = txtValue.Text.Remove(length - 1, 1);
-            txtValue.Focus();
-            txtValue.SelectionStart = txtValue.Text.Length;
+            FocusAtEnd();
         }
 
         private void sbtnClearAll_Click(object sender, EventArgs e)
         {
             txtValue.Text = "";
-            txtValue.Focus();
+            FocusAtEnd();
         }
 
         private void sbtnEnter_Click(object sender, EventArgs e)
